An order's average trade price goes wrong when trades arrive live. The figure is blended using whatever traded volume the order carries at that moment, so it depends on whether the order reply came before or after the trade. A single fill at 10 can show as 5 until the list is reloaded. An order that turns up after its trades carries no average worked out from them.

The average should always be the volume-weighted price of the trades held for that order, whatever the arrival sequence, both in the stored list and on the order handed to order listeners.

The trade handler keeps the average as a running figure. It multiplies the order's present TradeAvgPrice by its present TradeVolume, adds the new trade's price times volume, and divides by the two volumes together. That is correct only if TradeVolume is exactly the volume filled before this trade. Nothing in those lines makes sure of that, and nothing there advances TradeVolume either.

The volume on the order probably moves when an order reply is applied to it, and that reply is a separate message from the trade. So there are two ways to go wrong. If the order reply comes first, TradeVolume already contains the fill and the trade is counted twice in the divisor. If several trades come before the next order reply, TradeVolume lags and the earlier trades lose their weight.

Take the first case with an order that has no average yet. The order reply sets TradeVolume to 2, then the trade of 2 at 10 arrives. The present formula gives (0 × 2 + 10 × 2) / (2 + 2), which is 5, a price at which nothing traded. Working from the trades themselves gives 20 / 2, which is 10.

In the second case TradeVolume is still 0 while two trades come in, 2 at 10 and then 3 at 12. The first gives 20 / 2 = 10, which happens to be right. The second gives (10 × 0 + 36) / (0 + 3) = 12, so the first fill has vanished from the average. Summing both held trades gives (20 + 36) / 5 = 11.2, and the result is the same if the two trades arrive the other way round.

The two list handlers already do this properly: they pick the trades in TradeList whose OrderID matches, sum the volume, and divide the summed price times volume by it. That explains why a reload can repair a figure the live path has spoiled. I want the live path to follow the same rule, so I move that calculation into one private method, GetTradeAvgPrice, and have both list handlers call it. Their results stay as they are, including 0 when no trade matches.

The alternative is to keep the running formula and correct the weight, either by adding the trade's volume to TradeVolume in the trade handler or by guessing whether the order reply has already been applied. The first would put two writers on a volume that the server probably also reports, and could count a fill twice. The second has nothing reliable to go on. Deriving the figure from the held trades needs no knowledge of arrival sequence at all.

For this the new trade has to be in TradeList before the average is computed, so the AddTradeRecord call moves ahead of the order lookup. I take it that AddTradeRecord puts the trade in that list before it returns, which its name and use suggest but which should be checked. It is also worth checking whether it notifies anyone directly, because such a listener would now run before the average is refreshed. OnTrade is still raised after both steps, so its listeners find the order already updated.

There is a related gap when the trade precedes the order. The trade handler finds no order, skips the average, records the trade and raises OnTrade. The order reply later builds a fresh Order, and the lines there never work out its average from trades already held. I set it right after construction, before the lookup for an existing entry. The same object is what the rest of the handler works with, so a newly stored order starts out correct and listeners see the right figure as well. This is a visible change for them: an order reply can now carry a non-zero average as soon as matching trades are held.

A reply whose OrderID is still 0 needs no special branch. Trades probably always carry a real server id, so none should match and the average comes out as 0. The zero-volume check stays in the shared method, so an order without fills never reaches the division. Scanning TradeList on each reply costs a little more than a running update, but the list handlers already do that scan up to twice per order, so one or two extra passes per message seem acceptable.

A test should pin the sequences rather than only the arithmetic. Order reply with volume 2 and then the trade of 2 at 10 must leave 10. Trades of 2 at 10 and 3 at 12 with no order reply between them must leave 11.2. A trade that arrives before its order must show up in the average once the order reply is handled, both in OrderList and on the order passed to OnOrder. An order with no trades must still read 0 after a list reload.

@@ -94,18 +94,7 @@
                         int insPrecision = BLLFactory.Instance.InstrumentWhiteList.GetInstrumentPrecision(x.instrumentName);
                         Order order = new Order(x, insPrecision);
                         
-                        // The average price is volume-weighted over the trades already held by the
-                        // trade object. Trades of 2 at 10 and 3 at 12 give (20+36)/5 = 11.2. With
-                        // no matching trades it stays 0, which also keeps the division from
-                        // dividing by zero.
-                        IEnumerable<Trade> queryList = BLLFactory.Instance.Trade.TradeList.Where(t => t.OrderID == order.OrderID);
-                        int tradeTotal = queryList.Sum(t => t.TradeVolume);
-                        double avgPrice = 0;
-                        if (tradeTotal != 0)
-                        {
-                            avgPrice = queryList.Sum(t => t.TradePrice * t.TradeVolume) / tradeTotal;
-                        }
-                        order.TradeAvgPrice = avgPrice;
+                        order.TradeAvgPrice = GetTradeAvgPrice(order);
                         return order;
                     }));
 
@@ -169,14 +158,7 @@
                     int insPrecision = BLLFactory.Instance.InstrumentWhiteList.GetInstrumentPrecision(x.instrumentName);
                     Order order = new Order(x, insPrecision);
 
-                    IEnumerable<Trade> queryList = BLLFactory.Instance.Trade.TradeList.Where(t => t.OrderID == order.OrderID);
-                    int tradeTotal = queryList.Sum(t => t.TradeVolume);
-                    double avgPrice = 0;
-                    if (tradeTotal != 0)
-                    {
-                        avgPrice = queryList.Sum(t => t.TradePrice * t.TradeVolume) / tradeTotal;
-                    }
-                    order.TradeAvgPrice = avgPrice;
+                    order.TradeAvgPrice = GetTradeAvgPrice(order);
                     return order;
                 }));
 
@@ -231,6 +213,9 @@
             AppGlobal.Logger.Info(string.Format("BLLOrder.OnOrderResult()：委托回报，ErrorCode[{0}]", EnumHelper.GetDescription(errorCode)));
             int insPrecision = BLLFactory.Instance.InstrumentWhiteList.GetInstrumentPrecision(orderInfo.instrumentName);          
             Order order = new Order(orderInfo, insPrecision);
+            // Trades may arrive before the order reply, so the average is taken from the trades
+            // already held rather than left for the next trade to fill in.
+            order.TradeAvgPrice = GetTradeAvgPrice(order);
             Order target = null;
             // A reply with a server id is matched by OrderID. A reply with id 0 can only be
             // matched by the OrderRef that CreateOrder set.
@@ -273,22 +258,42 @@
             int insPrecision = BLLFactory.Instance.InstrumentWhiteList.GetInstrumentPrecision(tradeInfo.instrumentName);
             Trade trade = new Trade(tradeInfo, insPrecision);
 
+            //成交记录加载
+            // Recorded first, so that the average below includes this trade.
+            BLLFactory.Instance.Trade.AddTradeRecord(trade);
+
             Order order = OrderList.FirstOrDefault(x => x.OrderID == trade.OrderID);
             if (order != null)
             {
-                // Rolls the trade into a volume-weighted average using the order's TradeVolume as
-                // it stands. An average of 10 over 2 lots plus a trade of 3 at 12 gives (20+36)/5
-                // = 11.2. TradeVolume itself is not changed here.
-                order.TradeAvgPrice = (order.TradeAvgPrice * order.TradeVolume + trade.TradePrice * trade.TradeVolume) / (order.TradeVolume + trade.TradeVolume);
-            }
-
-            //成交记录加载
-            BLLFactory.Instance.Trade.AddTradeRecord(trade);
+                // The order's TradeVolume is not used as a weight: it may or may not include this
+                // trade yet, depending on whether the order reply came first. TradeVolume itself
+                // is not changed here.
+                order.TradeAvgPrice = GetTradeAvgPrice(order);
+            }
 
             if (OnTrade != null)
             {
                 OnTrade(trade);
             }
+        }
+
+        /// <summary>
+        /// 根据已有成交记录计算委托的成交均价
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private double GetTradeAvgPrice(Order order)
+        {
+            // The average price is volume-weighted over the trades already held by the trade
+            // object. Trades of 2 at 10 and 3 at 12 give (20+36)/5 = 11.2. With no matching
+            // trades it is 0, which also keeps the division from dividing by zero.
+            IEnumerable<Trade> queryList = BLLFactory.Instance.Trade.TradeList.Where(t => t.OrderID == order.OrderID);
+            int tradeTotal = queryList.Sum(t => t.TradeVolume);
+            if (tradeTotal == 0)
+            {
+                return 0;
+            }
+            return queryList.Sum(t => t.TradePrice * t.TradeVolume) / tradeTotal;
         }
 
         /// <summary>
